Views bound to a test go stale in two situations. When a flag, the clone source id or the cert reference count changes, only that value is announced; the yes/no texts, the cloned flag and the cert reference flag that follow from it are not. And when a test takes over another test's values through CloneFromSource, this class announces nothing at all for its own fields. Every read-only member should be announced whenever the value behind it is set to something new, and CloneFromSource should announce each test property that really changed, only once all values are in place.

The class already promises bound views that a changed value is announced, and for plain stored properties it keeps that promise. The gap lies with the members computed on read. IsCalibrationSet raises a notice for itself, while the comment on the text member beside it says outright that the Text properties raise none when the underlying flag changes. CanClose, UseSplitInjections and RequiresCalibrationsConfig follow the same pattern, so a grid column bound to one of their texts keeps its old string until something else refreshes the row.

The clone source id and the cert reference count have the same problem one level deeper, because each drives a boolean as well as a text. The comment on TotalCertReferenceCount even describes the failure: going from 0 to 1 turns HasCertReferences true, and neither the flag nor its text is announced. The comment on CloneSourceTestId says the same of IsTestCloned and IsTestClonedText.

Only the start and end times do this properly today. Both setters announce themselves and then ElapsedMinutes and ElapsedHours, in that order, so a listener that reads an elapsed value finds the new time already stored. That is the behaviour I want everywhere, and it tells me no new idea is needed, only a consistent use of the one the class already has.

CloneFromSource is the larger hole. It writes straight into the backing fields, so nothing this class stores is announced, the elapsed values included. That does no harm when the target is a fresh object nobody watches yet. When the target is already on screen, the record holds the new status, dates and counts while the view still shows the old ones.

The smallest repair would be an extra NotifyPropertyChanged call in each affected setter. That covers the setters but leaves CloneFromSource to repeat the same pairs by hand, and two copies of that knowledge drift apart. I prefer one private method that announces a property and then whatever is derived from it, with a switch on the name holding the relationships. The setters and the copy both go through it, and someone who adds a derived member later has one place to extend.

For the copy itself, the tempting route is to assign through the property setters, which compare and announce on their own. I reject it because of timing. TestStatusId would be announced while CanClose, the end date and the counts still belong to the old record, and a listener that reacts to the status by reading those would act on a mixture. A handler that throws would also leave the record half copied.

So the copy runs in two phases. A small generic helper compares the field with the incoming value, stores it if it differs and remembers the property name. Once all fields are written, the remembered names are announced in the order they were copied. Any listener called by that loop reads the complete new set of test values, and an exception from a handler can no longer interrupt the storing of them.

Raising one blanket notice with an empty name is another possibility, since binding engines commonly read it as a change to everything. It would be shorter, but it says nothing about what changed, and a handler that compares property names would miss it. Naming the changed properties matches the rest of the class, where an unchanged value stays silent.

The comparison has to agree with the setters. EqualityComparer's default gives ordinal equality for strings, treats two nulls as equal for nullable values, compares dates by ticks and enums by their underlying number, which is what the == tests in the setters do. A null reason and an empty one therefore still count as different, and copying a test onto itself raises nothing from this class.

Take a test whose CloneSourceTestId is null and gets 41. Under the present lines a listener hears CloneSourceTestId and nothing more, although IsTestCloned has gone from false to true. Under the new lines it hears CloneSourceTestId, then IsTestCloned, then IsTestClonedText. Going from 41 to 42 produces the same three even though the flag stays true; I accept that spare notice, because rereading an unchanged value is cheap and the elapsed values are already treated the same way.

Now take a copy where the target has CanClose false and no end time, and the source has CanClose true with a start of 08:00 and an end of 08:20. Today the target ends up with ElapsedMinutes 20 and ElapsedHours 0.33, yet none of this is announced by the class. Afterwards the values are the same, and CanClose, CanCloseText, TestDateEnd and both elapsed members are all announced. If the start differs as well, the elapsed pair is announced twice, once per time; both reads give the final result, so I do not add bookkeeping to merge them.

The copy also assigns the status id and the four cancellation fields twice from the same source. With the comparing helper a second pass would find them equal and do nothing, so I keep a single assignment of each. The base copy still comes first and its call is untouched; whether BaseStep announces its own fields during that call is a matter for that class. I should also check that NotifyPropertyChanged there does no more than raise the event, for instance that it does not mark a record as modified, because the copy now reaches it.

The visible consequence for callers is that copying onto a watched test now produces notices where it used to be silent. That is the purpose, but code that relies on the silence, probably a handler that saves on every change, deserves a look. Signatures, stored values and the notices the setters already raise stay as they are. Several comments describe the missing notices as fact, including the file header and the summary on CloneFromSource, and they have to be corrected together with the behaviour.

Tests should record the names raised and their order. For each of the six setters, a real change should yield the property followed by its derived members, and a repeated value should yield nothing. For the copy, I would check that only differing properties are announced, that a handler on the first test notice already sees the source's last copied value, TotalCertReferenceCount, and that a second copy from the same source adds no notices from this class. The start and end setters deserve a case too, since they now go through the shared method and must keep their existing sequence.

@@ -4,10 +4,12 @@
  * measurement profile settings and several summary counts. Every stored property follows one
  * pattern: compare with the backing field, return if equal, otherwise store and raise a notice
  * named with nameof. Read-only members derive display text, elapsed time, the cloned flag and the
- * cert reference flag from stored values on each read. CloneFromSource copies the stored fields
- * from another ITest straight into the backing fields.
+ * cert reference flag from stored values on each read, and are announced together with the value
+ * they rest on. CloneFromSource copies the stored fields from another ITest into the backing
+ * fields and, once all are in place, raises notices for the properties that changed.
  */
 using System;
+using System.Collections.Generic;
 using ObreTia.TLIMS.Data.LabAssignments.Steps;
 using ObreTia.TLIMS.Data.Library.Measurements;
 namespace ObreTia.TLIMS.Data.LabAssignments.Tests
@@ -139,13 +141,13 @@
             get { return isCalibrationSet; }
             set { if (isCalibrationSet == value) return;
                 isCalibrationSet = value;
-                NotifyPropertyChanged(nameof(IsCalibrationSet));
-            }
-        }
-
-        /// <summary>
-        /// The Text properties turn flags into display strings for grids. They raise no notice of
-        /// their own when the underlying flag changes.
+                NotifyWithDerived(nameof(IsCalibrationSet));
+            }
+        }
+
+        /// <summary>
+        /// The Text properties turn flags into display strings for grids. A change of the
+        /// underlying flag raises a notice for the text as well.
         /// </summary>
         public string IsCalibrationSetText => GetBooleanString(IsCalibrationSet);
 
@@ -186,7 +188,7 @@
             get { return canClose; }
             set { if (canClose == value) return;
                 canClose = value;
-                NotifyPropertyChanged(nameof(CanClose));
+                NotifyWithDerived(nameof(CanClose));
             }
         }
 
@@ -295,11 +297,9 @@
                 if (testDateStart == value)
                     return;
                 testDateStart = value;
-                NotifyPropertyChanged(nameof(TestDateStart));
-                // These notices come after TestDateStart's own, so listeners that read the elapsed
-                // values already see the new start stored.
-                NotifyPropertyChanged(nameof(ElapsedMinutes));
-                NotifyPropertyChanged(nameof(ElapsedHours));
+                // The elapsed notices come after TestDateStart's own, and listeners that read the
+                // elapsed values already see the new start stored.
+                NotifyWithDerived(nameof(TestDateStart));
             }
         }
 
@@ -351,12 +351,10 @@
                 // notices below tell bound views to clear them.
                 if (testDateEnd == value) return;
                 testDateEnd = value;
-                NotifyPropertyChanged(nameof(TestDateEnd));
                 // Worked case: start 08:00 and end 08:20 give ElapsedMinutes 20 and ElapsedHours
                 // 0.33, since 20 / 60 rounds to two places; Math.Round sends an exact midpoint to
                 // the even digit, so 7.5 minutes, which is 0.125 hours, shows as 0.12.
-                NotifyPropertyChanged(nameof(ElapsedMinutes));
-                NotifyPropertyChanged(nameof(ElapsedHours));
+                NotifyWithDerived(nameof(TestDateEnd));
             }
         }
 
@@ -392,15 +390,15 @@
         }
 
         /// <summary>
-        /// Setting this raises a notice only for CloneSourceTestId; IsTestCloned and
-        /// IsTestClonedText change with it but get no notice of their own.
+        /// Setting this raises notices for CloneSourceTestId and then for IsTestCloned and
+        /// IsTestClonedText, which are read from it.
         /// </summary>
         public int? CloneSourceTestId
         {
             get { return cloneSourceTestId; }
             set { if (cloneSourceTestId == value) return;
                 cloneSourceTestId = value;
-                NotifyPropertyChanged(nameof(CloneSourceTestId));
+                NotifyWithDerived(nameof(CloneSourceTestId));
             }
         }
 
@@ -538,7 +536,7 @@
             get { return useSplitInjections; }
             set { if (useSplitInjections == value) return;
                 useSplitInjections = value;
-                NotifyPropertyChanged(nameof(UseSplitInjections));
+                NotifyWithDerived(nameof(UseSplitInjections));
             }
         }
 
@@ -552,7 +550,7 @@
             get { return requiresCalibrationsConfig; }
             set { if (requiresCalibrationsConfig == value) return;
                 requiresCalibrationsConfig = value;
-                NotifyPropertyChanged(nameof(RequiresCalibrationsConfig));
+                NotifyWithDerived(nameof(RequiresCalibrationsConfig));
             }
         }
 
@@ -612,15 +610,15 @@
         }
 
         /// <summary>
-        /// The setter notifies only TotalCertReferenceCount; moving the count from 0 to 1 flips
-        /// HasCertReferences to true, but that flag and its text get no notice.
+        /// Moving the count from 0 to 1 flips HasCertReferences to true, so the setter notifies
+        /// that flag and its text after TotalCertReferenceCount itself.
         /// </summary>
         public int TotalCertReferenceCount
         {
             get { return totalCertReferenceCount; }
             set { if (totalCertReferenceCount == value) return;
                 totalCertReferenceCount = value;
-                NotifyPropertyChanged(nameof(TotalCertReferenceCount));
+                NotifyWithDerived(nameof(TotalCertReferenceCount));
             }
         }
 
@@ -632,78 +630,131 @@
         public string HasCertReferencesText => GetBooleanString(HasCertReferences);
         #endregion
 
-        /// <summary>
-        /// Base fields are copied first, then the backing fields are written directly, so no change
-        /// notices fire, including those for the elapsed values. Some cancellation and status
-        /// fields are assigned twice with the same source values.
+        #region Change Notices
+        /// <summary>
+        /// Raises the notice for a stored property and then for each read-only member computed
+        /// from it. A new derived member needs its name added here.
+        /// </summary>
+        private void NotifyWithDerived(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+            switch (propertyName)
+            {
+                case nameof(IsCalibrationSet):
+                    NotifyPropertyChanged(nameof(IsCalibrationSetText));
+                    break;
+                case nameof(CanClose):
+                    NotifyPropertyChanged(nameof(CanCloseText));
+                    break;
+                case nameof(TestDateStart):
+                case nameof(TestDateEnd):
+                    NotifyPropertyChanged(nameof(ElapsedMinutes));
+                    NotifyPropertyChanged(nameof(ElapsedHours));
+                    break;
+                case nameof(CloneSourceTestId):
+                    NotifyPropertyChanged(nameof(IsTestCloned));
+                    NotifyPropertyChanged(nameof(IsTestClonedText));
+                    break;
+                case nameof(UseSplitInjections):
+                    NotifyPropertyChanged(nameof(UseSplitInjectionsText));
+                    break;
+                case nameof(RequiresCalibrationsConfig):
+                    NotifyPropertyChanged(nameof(RequiresCalibrationsConfigText));
+                    break;
+                case nameof(TotalCertReferenceCount):
+                    NotifyPropertyChanged(nameof(HasCertReferences));
+                    NotifyPropertyChanged(nameof(HasCertReferencesText));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores a copied value without raising a notice and records the property name if the
+        /// value differs from the one held, by the same equality the setters use.
+        /// </summary>
+        private static void CopyValue<T>(ref T field, T value, string propertyName, List<string> changedNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            changedNames.Add(propertyName);
+        }
+        #endregion
+
+        /// <summary>
+        /// Base fields are copied first, then all backing fields of this class. Only after that are
+        /// notices raised for the properties that changed and the members derived from them, so
+        /// listeners to these notices read a fully copied record.
         /// </summary>
         public void CloneFromSource(ITest sourceRecord)
         {
             // BaseStep copies its own fields first, so they are in place before the test fields
             // follow.
             base.CloneFromSource(sourceRecord);
-            testId = sourceRecord.TestId;
+            var changedNames = new List<string>();
+            CopyValue(ref testId, sourceRecord.TestId, nameof(TestId), changedNames);
             // The copy replaces the DateTime.Now defaults of TestDate and TestDateStart with the
             // source's values.
-            testDate = sourceRecord.TestDate;
-            testStatusId = sourceRecord.TestStatusId;
-            assignmentStep = sourceRecord.AssignmentStep;
-            cylinderNumber = sourceRecord.CylinderNumber;
-            createdByUserId = sourceRecord.CreatedByUserId;
-            createdByUser = sourceRecord.CreatedByUser;
-            creationDate = sourceRecord.CreationDate;
-            cancelledByUser = sourceRecord.CancelledByUser;
-            cancelledByUserId = sourceRecord.CancelledByUserId;
-            cancelledDate = sourceRecord.CancelledDate;
-            cancelledReason = sourceRecord.CancelledReason;
-            completedByUser = sourceRecord.CompletedByUser;
-            completedByUserId = sourceRecord.CompletedByUserId;
-            completedDate = sourceRecord.CompletedDate;
-            testDateStart = sourceRecord.TestDateStart;
+            CopyValue(ref testDate, sourceRecord.TestDate, nameof(TestDate), changedNames);
+            CopyValue(ref testStatusId, sourceRecord.TestStatusId, nameof(TestStatusId), changedNames);
+            CopyValue(ref testStatusName, sourceRecord.TestStatusName, nameof(TestStatusName), changedNames);
+            CopyValue(ref testStatusDescription, sourceRecord.TestStatusDescription, nameof(TestStatusDescription), changedNames);
+            CopyValue(ref assignmentStep, sourceRecord.AssignmentStep, nameof(AssignmentStep), changedNames);
+            CopyValue(ref cylinderNumber, sourceRecord.CylinderNumber, nameof(CylinderNumber), changedNames);
+            CopyValue(ref createdByUserId, sourceRecord.CreatedByUserId, nameof(CreatedByUserId), changedNames);
+            CopyValue(ref createdByUser, sourceRecord.CreatedByUser, nameof(CreatedByUser), changedNames);
+            CopyValue(ref creationDate, sourceRecord.CreationDate, nameof(CreationDate), changedNames);
+            CopyValue(ref cancelledByUserId, sourceRecord.CancelledByUserId, nameof(CancelledByUserId), changedNames);
+            CopyValue(ref cancelledByUser, sourceRecord.CancelledByUser, nameof(CancelledByUser), changedNames);
+            CopyValue(ref cancelledDate, sourceRecord.CancelledDate, nameof(CancelledDate), changedNames);
+            CopyValue(ref cancelledReason, sourceRecord.CancelledReason, nameof(CancelledReason), changedNames);
+            CopyValue(ref completedByUserId, sourceRecord.CompletedByUserId, nameof(CompletedByUserId), changedNames);
+            CopyValue(ref completedByUser, sourceRecord.CompletedByUser, nameof(CompletedByUser), changedNames);
+            CopyValue(ref completedDate, sourceRecord.CompletedDate, nameof(CompletedDate), changedNames);
+            CopyValue(ref testDateStart, sourceRecord.TestDateStart, nameof(TestDateStart), changedNames);
             // Because ElapsedMinutes and ElapsedHours read these fields on demand, the copied
             // start and end give the same elapsed values the source has.
-            testDateEnd = sourceRecord.TestDateEnd;
-            testStatusId = sourceRecord.TestStatusId;
-            testStatusName = sourceRecord.TestStatusName;
-            testStatusDescription = sourceRecord.TestStatusDescription;
-            cancelledByUserId = sourceRecord.CancelledByUserId;
-            cancelledByUser = sourceRecord.CancelledByUser;
-            cancelledDate = sourceRecord.CancelledDate;
-            cancelledReason = sourceRecord.CancelledReason;
-            dataFileName = sourceRecord.DataFileName;
-            envLogId = sourceRecord.EnvLogId;
+            CopyValue(ref testDateEnd, sourceRecord.TestDateEnd, nameof(TestDateEnd), changedNames);
+            CopyValue(ref dataFileName, sourceRecord.DataFileName, nameof(DataFileName), changedNames);
+            CopyValue(ref envLogId, sourceRecord.EnvLogId, nameof(EnvLogId), changedNames);
             // Copying the clone source id carries the source's cloned state over, since
             // IsTestCloned reads this field directly.
-            cloneSourceTestId = sourceRecord.CloneSourceTestId;
-            cloneSourceDate = sourceRecord.CloneSourceDate;
-            cloneSourceUserId = sourceRecord.CloneSourceUserId;
-            cloneSourceUser = sourceRecord.CloneSourceUser;
-            lastReopenedByUserId = sourceRecord.LastReopenedByUserId;
-            lastReopenedByUser = sourceRecord.LastReopenedByUser;
-            lastReopenedDate = sourceRecord.LastReopenedDate;
-            lastReopenedReason = sourceRecord.LastReopenedReason;
+            CopyValue(ref cloneSourceTestId, sourceRecord.CloneSourceTestId, nameof(CloneSourceTestId), changedNames);
+            CopyValue(ref cloneSourceDate, sourceRecord.CloneSourceDate, nameof(CloneSourceDate), changedNames);
+            CopyValue(ref cloneSourceUserId, sourceRecord.CloneSourceUserId, nameof(CloneSourceUserId), changedNames);
+            CopyValue(ref cloneSourceUser, sourceRecord.CloneSourceUser, nameof(CloneSourceUser), changedNames);
+            CopyValue(ref lastReopenedByUserId, sourceRecord.LastReopenedByUserId, nameof(LastReopenedByUserId), changedNames);
+            CopyValue(ref lastReopenedByUser, sourceRecord.LastReopenedByUser, nameof(LastReopenedByUser), changedNames);
+            CopyValue(ref lastReopenedDate, sourceRecord.LastReopenedDate, nameof(LastReopenedDate), changedNames);
+            CopyValue(ref lastReopenedReason, sourceRecord.LastReopenedReason, nameof(LastReopenedReason), changedNames);
             // The profile settings are copied together, so the precisions and split injection flag
             // match the copied profile id.
-            profileId = sourceRecord.ProfileId;
-            profileName = sourceRecord.ProfileName;
-            profileDescription = sourceRecord.ProfileDescription;
-            reading1DecimalPrecision = sourceRecord.Reading1DecimalPrecision;
-            reading2DecimalPrecision = sourceRecord.Reading2DecimalPrecision;
-            useSplitInjections = sourceRecord.UseSplitInjections;
+            CopyValue(ref profileId, sourceRecord.ProfileId, nameof(ProfileId), changedNames);
+            CopyValue(ref profileName, sourceRecord.ProfileName, nameof(ProfileName), changedNames);
+            CopyValue(ref profileDescription, sourceRecord.ProfileDescription, nameof(ProfileDescription), changedNames);
+            CopyValue(ref reading1DecimalPrecision, sourceRecord.Reading1DecimalPrecision, nameof(Reading1DecimalPrecision), changedNames);
+            CopyValue(ref reading2DecimalPrecision, sourceRecord.Reading2DecimalPrecision, nameof(Reading2DecimalPrecision), changedNames);
+            CopyValue(ref useSplitInjections, sourceRecord.UseSplitInjections, nameof(UseSplitInjections), changedNames);
             // CanClose and CloseStatus are copied as stored values; neither is recomputed from the
             // status.
-            canClose = sourceRecord.CanClose;
-            closeStatus = sourceRecord.CloseStatus;
-            isCalibrationSet = sourceRecord.IsCalibrationSet;
-            requiresCalibrationsConfig = sourceRecord.RequiresCalibrationsConfig;
+            CopyValue(ref canClose, sourceRecord.CanClose, nameof(CanClose), changedNames);
+            CopyValue(ref closeStatus, sourceRecord.CloseStatus, nameof(CloseStatus), changedNames);
+            CopyValue(ref isCalibrationSet, sourceRecord.IsCalibrationSet, nameof(IsCalibrationSet), changedNames);
+            CopyValue(ref requiresCalibrationsConfig, sourceRecord.RequiresCalibrationsConfig, nameof(RequiresCalibrationsConfig), changedNames);
             // The summary counts come straight from the source rather than being counted again.
-            validReadingsCount = sourceRecord.ValidReadingsCount;
-            invalidCalSettingsCount = sourceRecord.InvalidCalSettingsCount;
-            analytesCount = sourceRecord.AnalytesCount;
-            totalIgnoredInjectionCount = sourceRecord.TotalIgnoredInjectionCount;
-            totalInjectionCount = sourceRecord.TotalInjectionCount;
+            CopyValue(ref validReadingsCount, sourceRecord.ValidReadingsCount, nameof(ValidReadingsCount), changedNames);
+            CopyValue(ref invalidCalSettingsCount, sourceRecord.InvalidCalSettingsCount, nameof(InvalidCalSettingsCount), changedNames);
+            CopyValue(ref analytesCount, sourceRecord.AnalytesCount, nameof(AnalytesCount), changedNames);
+            CopyValue(ref totalIgnoredInjectionCount, sourceRecord.TotalIgnoredInjectionCount, nameof(TotalIgnoredInjectionCount), changedNames);
+            CopyValue(ref totalInjectionCount, sourceRecord.TotalInjectionCount, nameof(TotalInjectionCount), changedNames);
             // HasCertReferences follows from this copied count, so it needs no copy of its own.
-            totalCertReferenceCount = sourceRecord.TotalCertReferenceCount;
+            CopyValue(ref totalCertReferenceCount, sourceRecord.TotalCertReferenceCount, nameof(TotalCertReferenceCount), changedNames);
+
+            // Every field is stored by now, so the order of the notices cannot expose a mix of old
+            // and new test values.
+            foreach (var changedName in changedNames)
+            {
+                NotifyWithDerived(changedName);
+            }
         }
     }
 }
